The levels dialog adds only one level per press of 添加. Setting out a building with many evenly spaced storeys means retyping a name and working out an elevation for each one. The list shows elevations but not the storey heights between them, so a wrong spacing is easy to miss.

Let the user add a run of storeys in one go from a first name, a first elevation, a storey height and a count. Names should continue sensibly, and a run with an unusable height or an already listed name should be refused before anything is created. Show each level's storey height in the list. Adding a single level must work as it does today.

The add handler reads one elevation, calls CreateLevel once with the name box's text, appends one LevelsDataSource, sorts and rebuilds the view. That is right for a single level. A regular building, though, is one name and one elevation followed by a repeated step, and the dialog leaves the user to do that arithmetic and typing for every storey.

The view has the same gap on the reading side. It has two columns, name and elevation, so checking that storeys are evenly spaced means subtracting neighbouring rows by eye. If I let people create ten levels at once, they should be able to see the spacing they got. I therefore treat the run and the storey height column as one piece of work.

For input I add a text box for the storey height and a NumericUpDown for the count, each with a label, placed after the two existing boxes. The count runs from 1 to 100 and starts at 1. I prefer the up-down control to another free text box because it enforces its own bounds, so the handler needs no message for a count that is not a number. The storey height stays a text box, since it is a real number in the same units as the elevation and parses the same way.

The alternative is a separate button with its own handler for runs. That would duplicate the create, append, sort and refresh sequence, and the user would have to know which of two add buttons to press. With a count, a single level is simply a run of one. At count 1 the storey height is never parsed and the name is used exactly as typed, so an empty storey height box does not get in the way.

Names need a rule. Storeys are written both as F1 and as 1F, so counting up only a trailing number would turn 1F into something odd. I look for the last run of digits anywhere in the name and raise that, keeping the text on either side. 1F gives 2F, and F1 gives F2. The width is padded to what was typed, so F09 is followed by F10 and F01 by F02.

A name with no digits still has to produce distinct names. There I append the position in the run: 屋面 is followed by 屋面2 and 屋面3. The same fallback covers a digit run too long for an int, because TryParse fails on it just as it fails on an empty string. The sum is done as a long, so a number close to the int limit does not wrap round.

Take the name F1, elevation 0, storey height 3 and count 4. Today one press creates F1 at 0 and nothing else, and the other three levels need three more rounds of typing. With the new handler one press creates F1 at 0, F2 at 3, F3 at 6 and F4 at 9. After the sort, and with no other levels in the list, the view reads F4, F3, F2, F1. F4's storey height is blank and the other three show 3.

Basements fall out of the same rule if a negative storey height is allowed. The name -1F at elevation -3 with height -3 and count 3 gives -1F at -3, -2F at -6 and -3F at -9. So the height check refuses only text that is not a number, and zero. Zero would put the whole run at a single elevation, which is never what someone asking for several storeys means.

Each elevation is computed as the first one plus the index times the height. Adding the height to a running total would let rounding error build up over a long run. The storey height in the view is a difference of two doubles, and it can carry a tiny residue such as 3.6000000000000005. I round that displayed value to six places. The elevation text and the stored numbers are not rounded.

A run must not stop halfway over something that can be known in advance. Before the first CreateLevel call I go through every name the run would use and compare it with the names in SystemLevelsDatum. If F3 already exists and the user asks for F1 to F4, they are told that F3 is taken and nothing is created. I do this only for counts above 1. A single add passes whatever was typed straight to the command today, and that should stay so.

CreateLevel can probably still fail for reasons the form cannot foresee. Each row is appended only after its own CreateLevel call returns, which is the order the handler has now. The sort and refresh go into a finally block, so if the third call throws, the two levels already created show up in the view and the exception still travels on to the caller. Without that, the list would hold rows that the view does not show.

One existing limit remains. A new row carries only a name and an elevation, so its LevelIDValue stays 0 and its Type null, as the present comment says. A run produces several such rows instead of one. Anything that looks a level up by its id probably cannot reach them until the command lists the document again. Filling the id in would need something back from the command, and whether CreateLevel can offer that still has to be checked, so I keep it out of this work and keep the comment.

For the column, I treat a storey height as the distance from a level up to the next one above it. The rows come highest first, so the row drawn just before holds that level, and remembering it in the loop is enough. The top row has nothing above it and stays blank. Because the view is rebuilt from the list every time, the heights are worked out afresh on each rebuild. The third column brings the total to 300 pixels, so I give the form a width of 380 to hold it without a horizontal scroll bar. After a successful add the count goes back to 1, so a following single add does not become another run by accident.

The form is constructed from the command itself and from tests, always with just the command, so the constructor's signature does not move, and the new controls come after the existing boxes. Tests should pin a single add with an empty storey height box, the F1 run above with its order and heights, F09 going to F10, 1F going to 2F, a name without digits, and the downward run. One more should check that a clash on a later name leaves SystemLevelsDatum untouched, though that path and the zero height path raise a message box, so a test has to be able to dismiss it.

@@ -2,8 +2,10 @@
  * Lists the command's SystemLevelsDatum in a details view and edits the document's levels through
  * CmdLevelSet2. Each button first calls the command, then updates that same list by adding,
  * changing or removing a row. It re-sorts the list highest first with LevelsDataComparer and
- * rebuilds the view from it. Selecting a row copies its name and elevation into the two boxes,
- * which the add and modify buttons then read.
+ * rebuilds the view from it, with each level's storey height worked out from the row above.
+ * Selecting a row copies its name and elevation into their two boxes, which the add and modify
+ * buttons then read. With a count above 1 the add button creates a run of storeys, spaced by
+ * the storey height box and named by counting up from the name box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private ListView lvLevels = new ListView { View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill };
         private TextBox tbName = new TextBox();
         private TextBox tbElevation = new TextBox();
+        /// <summary>
+        /// Distance between the levels of a run; read only when nudCount is above 1. Negative
+        /// values run downwards.
+        /// </summary>
+        private TextBox tbStoreyHeight = new TextBox();
+        private NumericUpDown nudCount = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1, Width = 50 };
 
         public LevelsForm(CmdLevelSet2 command)
         {
@@ -30,10 +38,17 @@
             Text = "标高设置";
             lvLevels.Columns.Add("名称", 120);
             lvLevels.Columns.Add("标高", 100);
+            lvLevels.Columns.Add("层高", 80);
+            // Wide enough for the three columns without a horizontal scroll bar.
+            Width = 380;
             lvLevels.SelectedIndexChanged += lvLevels_SelectedIndexChanged;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             panel.Controls.Add(tbName);
             panel.Controls.Add(tbElevation);
+            panel.Controls.Add(new Label { Text = "层高", AutoSize = true });
+            panel.Controls.Add(tbStoreyHeight);
+            panel.Controls.Add(new Label { Text = "层数", AutoSize = true });
+            panel.Controls.Add(nudCount);
             AddButton(panel, "添加", btnAdd_Click);
             AddButton(panel, "修改", btnModify_Click);
             AddButton(panel, "删除", btnDelete_Click);
@@ -56,14 +71,36 @@
         private void RefreshLevels()
         {
             lvLevels.Items.Clear();
+            LevelsDataSource above = null;
             // Rebuilt from scratch after each change, so the view mirrors the list's current
             // order.
             foreach (LevelsDataSource lds in m_command.SystemLevelsDatum)
             {
                 ListViewItem item = new ListViewItem(lds.Name) { Tag = lds };
                 item.SubItems.Add(lds.Elevation.ToString());
+                // The list runs highest first, so the previous row is the next level up; the top
+                // level has none. Rounded to hide the residue of subtracting doubles.
+                item.SubItems.Add(above == null ? "" : Math.Round(above.Elevation - lds.Elevation, 6).ToString());
+                above = lds;
                 lvLevels.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Name of the storey at index in a run: the last number in the first name counted up,
+        /// keeping its width (F09, F10), or the position appended when there is no usable number.
+        /// </summary>
+        private static string StoreyName(string first, int index)
+        {
+            if (index == 0) return first;
+            int end = first.Length;
+            while (end > 0 && !char.IsDigit(first[end - 1])) end--;
+            int start = end;
+            while (start > 0 && char.IsDigit(first[start - 1])) start--;
+            int number;
+            if (!int.TryParse(first.Substring(start, end - start), out number)) return first + (index + 1);
+            string next = ((long)number + index).ToString().PadLeft(end - start, '0');
+            return first.Substring(0, start) + next + first.Substring(end);
         }
 
         private LevelsDataSource Selected
@@ -81,6 +118,29 @@
             tbElevation.Text = Selected.Elevation.ToString();
         }
 
+        private bool ReadStoreyHeight(out double height)
+        {
+            // Zero would put the whole run at one elevation.
+            if (double.TryParse(tbStoreyHeight.Text, out height) && height != 0) return true;
+            MessageBox.Show("层高只能为非零实数！");
+            return false;
+        }
+
+        private bool StoreyNamesFree(string first, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string name = StoreyName(first, i);
+                foreach (LevelsDataSource lds in m_command.SystemLevelsDatum)
+                {
+                    if (lds.Name != name) continue;
+                    MessageBox.Show("标高名称已存在：" + name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool ReadElevation(out double elevation)
         {
             // Parses with the current culture's number format; on failure the user is told and the
@@ -94,14 +154,31 @@
         {
             double elevation;
             if (!ReadElevation(out elevation)) return;
-            m_command.CreateLevel(tbName.Text, elevation);
-            // The new row carries only name and elevation; its LevelIDValue and Type keep their
-            // defaults, 0 and null.
-            LevelsDataSource lds = new LevelsDataSource { Name = tbName.Text, Elevation = elevation };
-            m_command.SystemLevelsDatum.Add(lds);
-            // Re-sorted so the new row lands by elevation, highest first.
-            m_command.SystemLevelsDatum.Sort(new LevelsDataComparer());
-            RefreshLevels();
+            string first = tbName.Text;
+            int count = (int)nudCount.Value;
+            double height = 0;
+            // A run is checked as a whole before its first level is created.
+            if (count > 1 && (!ReadStoreyHeight(out height) || !StoreyNamesFree(first, count))) return;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string name = StoreyName(first, i);
+                    double storeyElevation = elevation + i * height;
+                    m_command.CreateLevel(name, storeyElevation);
+                    // The new row carries only name and elevation; its LevelIDValue and Type keep
+                    // their defaults, 0 and null.
+                    m_command.SystemLevelsDatum.Add(new LevelsDataSource { Name = name, Elevation = storeyElevation });
+                }
+            }
+            finally
+            {
+                // Re-sorted so the new rows land by elevation, highest first; also when a run
+                // breaks off, so the levels already created are shown.
+                m_command.SystemLevelsDatum.Sort(new LevelsDataComparer());
+                RefreshLevels();
+            }
+            nudCount.Value = 1;
         }
 
         private void btnModify_Click(object sender, EventArgs e)
